Only one test checks the copy of the database folder that the migration helper writes under local application data. That is the dialog test that clicks Apply. The silent runs and the saved-answers run check only the common database folder, and no test puts an older file into the local copy first. If a path skipped or half-wrote the local copy, nothing would catch it. Each migration test should be able to leave an earlier install's file in both folders and confirm that both folders end up with the expected content.

The Install helper already knows where the local copy lives. Its LocalCopy property swaps the common application data prefix for the local one. Its Dispose removes that folder's version directory along with the rest. So the fixture can clean up after a test that touches the local copy. What it lacks is any way for a test to read that copy back or to seed it beforehand. Backup writes only under Database\Backup\<group>.

Today only OkMigratesBackupsIntoBothFoldersAndRewritesTheNordicIniFiles looks at the local copy. It does so by hand, with a foreach over Database and LocalCopy, and reads each of the three files in turn. The older lumber.db it plants goes only into the database folder, with File.WriteAllText on install.Database + "\\lumber.db". So even that test never shows that a stale file already in the local copy is replaced. It only shows that a file is created where none existed.

The other migration tests assert on install.Database alone. SilentFieldRunsAFullInstallWithNoInput reads WOODWORK.INI from the database folder. DesignOfficeWindowMigratesAndOldShortcutsAreRemoved reads sizer.wwk there. SizerWindowMigratesAndRemovesObsoleteFiles reads lumber.db there. SavedSelectionAnswersTheNextStart reads the final WOODWORK.INI there. These runs probably go through the same copy step as the Apply path, but nothing pins that down. A silent path that returned before mirroring into local application data would pass every one of them.

I want two small capabilities on Install, both resting on the folders it already computes. The first is a method that leaves an older file in both the database folder and its local copy, the way an earlier install would have. The second reads a migrated file from both folders, checks that they agree, and returns the text. With the second, each test states its expected content once and covers both folders, instead of repeating the foreach or doubling every assertion.

For seeding I'll call the method Existing(name, content). It creates the LocalCopy folder with Directory.CreateDirectory, because the constructor creates only Target and Database. Then it writes the same content into both folders. CreateDirectory does nothing when the folder is already there, so calling Existing twice in one test is harmless. The files follow the existing convention of folder + "\\" + name, matching how Backup and every assertion in the file build paths. I keep that convention rather than switching to Path.Combine, because the helper reads and writes those exact names.

For reading I'll call it ReadMigrated(name). It builds both paths and asserts first that each file exists, with a message naming the file and the folder it is missing from. Then it reads the database copy, asserts that the local copy's text is equal, and returns the database text. Without the existence checks, File.ReadAllText would throw FileNotFoundException, which points at the read and not at which folder the helper skipped. The equality check comes before the caller's own comparison, so a mismatch between the folders shows up as a mismatch and not as a wrong expected value.

I could instead put a second foreach into each test, as the Apply test does. I could also give Backup a flag that writes into LocalCopy. The foreach repeats five or six lines in every test and invites drift between them. Changing Backup would blur its meaning, because backups live under Database\Backup and are the migration's source, while a file in LocalCopy is a migration target. A separate seeding method keeps the two roles apart.

In the Apply test, lumber.db is now planted with Existing, so "old lumber" sits in both folders before the run. The foreach becomes three ReadMigrated calls with the same expected strings. For lumber.db, the old code accepted a local copy that had never existed before and now reads "standard lumber". The new code needs a local file that read "old lumber" to read "standard lumber" afterwards. It also rejects any run that leaves the local copy out of step with the database folder. The WOODWORK.INI and CONNECT.INI expectations are unchanged.

The silent Nordic test is the clearest gain. Today the user's file, "NordicSettings=Non-Residential\nUnit System=Metric\nCustom=1", sits only in the database folder. After RunHelper, only the database WOODWORK.INI is compared with "NordicSettings=Residential\nUnit System=Imperial". With Existing, the same customised file also sits in the local copy. ReadMigrated then needs both folders to hold "NordicSettings=Residential\nUnit System=Imperial". If the silent path left the local file alone, the database file would be right and the local one would still end in "Custom=1". The test would fail on the folder comparison instead of passing quietly.

In the saved-selection test I add one assertion after the first, interactive run. That run picks a full install with Non-Residential and Metric, so WOODWORK.INI should already read "NordicSettings=Non-Residential\nUnit System=Metric" in both folders. The "edited" file before the second start is then planted with Existing, so the silent second start has to overwrite it in both places. The final check becomes ReadMigrated with the unchanged expected text. The answers file is still read from the database folder only, because the parser looks for it there. I won't assume the helper mirrors it.

For the Design Office and Sizer windows I replace the single database read of the migrated file with ReadMigrated, keeping "defaults" and "standard lumber". That these dialogs mirror into local application data is something I believe but still have to confirm by running them. If it holds, the tests state it; if not, the failure names the folder. I leave the obsolete-file checks in the Sizer test on the database folder only. Those files are seeded only there, and the comment says they are deleted when the dialog closes, after migration. Whether a copy made before that moment carries them into the local folder is something I don't want to guess at.

Nothing else in the fixture has to change. Dispose already removes m_strVersionFolder and its local counterpart, so files seeded by Existing disappear with the test. Each test still uses its own version number, so no two share a local copy either. The constructor's early Dispose clears anything a crashed run left in the local copy. The shortcut handling, the exit-code and timeout checks in RunHelper, and the argument format stay exactly as they are.

What the suite should pin down afterwards is simple. Every run that migrates a file, whether from the dialog, from saved answers, or from the silent argument, leaves the same text in the database folder and in its local copy. A stale local file from an earlier install is replaced, not left behind. No existing expected string is loosened. Every old assertion that read a migrated file from the database folder survives inside ReadMigrated, which returns the database text for the same comparison.

@@ -76,6 +76,34 @@
             File.WriteAllText(Database + "\\Backup\\" + group + "\\" + name, content);
         }
 
+        /// <summary>
+        /// Leaves an older copy of a file in the database folder and in its local copy, as an
+        /// earlier install would have, so a test can check that the migration replaces both.
+        /// </summary>
+        public void Existing(string name, string content)
+        {
+            // The constructor creates only the database folder; the local copy is made here.
+            Directory.CreateDirectory(LocalCopy);
+            foreach (string folder in new[] { Database, LocalCopy })
+                File.WriteAllText(folder + "\\" + name, content);
+        }
+
+        /// <summary>
+        /// Reads a migrated file from the database folder and from its local copy, checks that
+        /// both exist and hold the same text, and returns that text, so a test states the
+        /// expected content once and still covers both folders.
+        /// </summary>
+        public string ReadMigrated(string name)
+        {
+            string strDatabasePath = Database + "\\" + name;
+            string strLocalPath = LocalCopy + "\\" + name;
+            Assert.True(File.Exists(strDatabasePath), name + " is missing from the database folder");
+            Assert.True(File.Exists(strLocalPath), name + " is missing from the local copy");
+            string content = File.ReadAllText(strDatabasePath);
+            Assert.Equal(content, File.ReadAllText(strLocalPath));
+            return content;
+        }
+
         /// <summary>Starts MigrationOptions.exe under Mono as the installer does and waits for it.</summary>
         public void RunHelper()
         {
@@ -142,9 +170,9 @@
             using (Install install = new Install(InstallType.Nordic_Csa_Standard, 71))
             {
                 install.Backup("Lumber Files", "lumber.db", "standard lumber");
-                // An older file already in the database folder is replaced by the backup's
-                // content.
-                File.WriteAllText(install.Database + "\\lumber.db", "old lumber");
+                // An older file already in the database folder and in its local copy is replaced
+                // by the backup's content in both.
+                install.Existing("lumber.db", "old lumber");
                 install.Backup("Settings Files", "WOODWORK.INI", "NordicSettings=Residential\nUnit System=Imperial\nLineLoadsDesignSpanOnly=1");
                 install.Backup("Settings Files", "CONNECT.INI", "Units=0\nNordicSettings=Residential");
 
@@ -159,13 +187,11 @@
                     Find<Button>(form, "buttonApply").PerformClick();
                 });
 
-                // The database folder and its local copy must both end up with the same content.
-                foreach (string folder in new[] { install.Database, install.LocalCopy })
-                {
-                    Assert.Equal("standard lumber", File.ReadAllText(folder + "\\lumber.db"));
-                    Assert.Equal("NordicSettings=Non-Residential\nUnit System=Metric\nLineLoadsDesignSpanOnly=0", File.ReadAllText(folder + "\\WOODWORK.INI"));
-                    Assert.Equal("Units=1\nNordicSettings=Non-Residential", File.ReadAllText(folder + "\\CONNECT.INI"));
-                }
+                // The database folder and its local copy must both end up with the same content;
+                // ReadMigrated reads both and checks that they agree.
+                Assert.Equal("standard lumber", install.ReadMigrated("lumber.db"));
+                Assert.Equal("NordicSettings=Non-Residential\nUnit System=Metric\nLineLoadsDesignSpanOnly=0", install.ReadMigrated("WOODWORK.INI"));
+                Assert.Equal("Units=1\nNordicSettings=Non-Residential", install.ReadMigrated("CONNECT.INI"));
             }
         }
 
@@ -183,6 +209,9 @@
                     Find<CheckBox>(form, "checkBoxSaveConfigurationToFile").Checked = true;
                     Find<Button>(form, "buttonApply").PerformClick();
                 });
+                // The first run already writes the chosen settings into both folders.
+                Assert.Equal("NordicSettings=Non-Residential\nUnit System=Metric", install.ReadMigrated("WOODWORK.INI"));
+
                 // Saving the choices writes name=Yes/No lines into the database folder, where the
                 // next parse looks for them.
                 string answers = File.ReadAllText(install.Database + "\\WoodworksInstallationConfiguration.txt");
@@ -190,15 +219,15 @@
                 Assert.Contains("KeepNordicResidentialSetting=No", answers);
 
                 // The next start takes the saved answers: a full install that overwrites the
-                // edited file, then the saved residential and unit choices.
-                File.WriteAllText(install.Database + "\\WOODWORK.INI", "edited");
+                // edited file in both folders, then the saved residential and unit choices.
+                install.Existing("WOODWORK.INI", "edited");
                 FormInstallTypeSimplified next = new FormInstallTypeSimplified(install.Parse());
                 // The saved answers make the next parse a silent deploy. The form then finishes
                 // and closes without any user action, so no onShown is needed here.
                 Assert.True(next.m_oCongfiguration.m_bSilentDeploy);
                 Application.Run(next);
 
-                Assert.Equal("NordicSettings=Non-Residential\nUnit System=Metric", File.ReadAllText(install.Database + "\\WOODWORK.INI"));
+                Assert.Equal("NordicSettings=Non-Residential\nUnit System=Metric", install.ReadMigrated("WOODWORK.INI"));
             }
         }
 
@@ -208,14 +237,15 @@
             using (Install install = new Install(InstallType.Nordic_Csa_Standard, 73, "<>silent"))
             {
                 install.Backup("Settings Files", "WOODWORK.INI", "NordicSettings=Non-Residential\nUnit System=Metric");
-                File.WriteAllText(install.Database + "\\WOODWORK.INI", "NordicSettings=Non-Residential\nUnit System=Metric\nCustom=1");
+                // The user's customised file sits in the database folder and in its local copy.
+                install.Existing("WOODWORK.INI", "NordicSettings=Non-Residential\nUnit System=Metric\nCustom=1");
 
                 install.RunHelper();
 
-                // The silent full install writes Residential and Imperial. This matches neither
-                // the backup's Non-Residential and Metric nor the user's file, whose extra Custom
-                // line is dropped as well.
-                Assert.Equal("NordicSettings=Residential\nUnit System=Imperial", File.ReadAllText(install.Database + "\\WOODWORK.INI"));
+                // The silent full install writes Residential and Imperial into both folders. This
+                // matches neither the backup's Non-Residential and Metric nor the user's file,
+                // whose extra Custom line is dropped from both as well.
+                Assert.Equal("NordicSettings=Residential\nUnit System=Imperial", install.ReadMigrated("WOODWORK.INI"));
             }
         }
 
@@ -236,7 +266,8 @@
 
                     install.RunHelper();
 
-                    Assert.Equal("defaults", File.ReadAllText(install.Database + "\\sizer.wwk"));
+                    // The migrated defaults reach the local copy as well.
+                    Assert.Equal("defaults", install.ReadMigrated("sizer.wwk"));
                     // The helper deletes the listed shortcut files from that folder.
                     Assert.Empty(Directory.GetFiles(shortcuts));
                 }
@@ -260,7 +291,8 @@
 
                 install.RunHelper();
 
-                Assert.Equal("standard lumber", File.ReadAllText(install.Database + "\\lumber.db"));
+                // The migrated lumber file reaches the local copy as well.
+                Assert.Equal("standard lumber", install.ReadMigrated("lumber.db"));
                 // The Sizer dialog deletes these obsolete database files when it closes, after the
                 // backup has been migrated.
                 Assert.False(File.Exists(install.Database + "\\ulumbup_sp.cwb"));
